The button on the Internalise_10 capsule is a blank black box, so nothing on the canvas says what pressing it does. It also looks the same when the canvas is below half zoom, where a press on it is ignored.

Please put the word "Internalise" on the button, and let the button grow wider than today's 50 units when the text needs it. Below half zoom, unless it is being held, the button should look disabled, and its tooltip should add a line saying how far to zoom in. When a press is accepted must not change.

The button is created as a black capsule over buttonBounds2, then gets a background and highlight, or a gradient while Owner.buttonDown is set, and finally outlines. No text is drawn between the outlines and the Dispose call that follows, so the user sees a dark box beside the name. The only explanation is the title and text set in SetupTooltip, which needs someone to hover first.

The second gap is in the mouse-down handler. Its condition requires the left button and sender.Viewport.Zoom >= 0.5f, and the comment above it says that other clicks fall through to the base behaviour. The style chosen in Render is GH_Skin.palette_black_standard whatever the zoom is. At zoom 0.4 the button therefore looks exactly as ready as at zoom 1.0, yet a press on it does not count.

Both gaps come down to the button not telling the user about itself, so I treat them as one feature: a caption for what it does, and a disabled look plus a tooltip line for when it will not react. A caption alone would make the zoom problem slightly worse, since a labelled button invites a click even more than a blank one.

One alternative is to drop the zoom limit so that the button always works. I decide against that. Zoomed out, the button is a small target, and a stray press there would start an internalise when the user probably meant to drag the object. The limit looks deliberate, so I keep it and make it visible.

Three places now depend on the limit: the mouse handler, the drawing and the tooltip. If each carried its own 0.5f, someone could later change one and leave the button looking ready while it ignores clicks. I put the value in MinClickZoom and the comparison in a small helper, TakesClicks, which takes a canvas. The comparison stays greater-or-equal, so exactly 0.5 still accepts a press, and 0.49 still does not.

The fixed width of 50 is the next thing to settle. The name label is already measured with GH_FontServer.StringWidth in StandardAdjusted and padded by 16, so I measure the caption the same way and use the same padding for both. Math.Max with 50 keeps the button from becoming narrower than it is now if the font happens to measure the word as very short. Measuring, rather than picking a bigger constant, matters because the adjusted font probably differs between display setups.

Take a nickname that measures 60 and a caption that measures 64. Under the present lines basewidth becomes 76, the button is 50 wide starting 76 to the right of the pivot, and the comment there gives Bounds as 126 by 22. Under the new lines basewidth is still 76, but the button is 80 wide, so the union is 156 wide. After the inset of 2 on each side, the button rectangle is 76 by 18, which leaves 6 units either side of the text. If the caption measured only 30, the sum would be 46 and the button would stay at 50.

The wider button is a change a user can notice. The left edge follows the pivot, so existing objects keep their position and grow to the right, and the right-hand edge moves with them. In a tightly packed definition that may bring the capsule closer to its neighbour. I accept this, because squeezing the word into 46 units risks clipping it. The worked example in the Layout comment states the old numbers, so it has to be rewritten together with the code.

For the disabled look I ask GH_CapsuleRenderEngine.GetImpliedStyle for a black capsule with the locked argument set to true, instead of inventing colours. That should follow whatever skin the user has loaded, and it probably reads as unavailable because locked objects elsewhere on the canvas look that way. How strongly it contrasts with the normal black style still has to be checked by eye.

The held state needs some care. Someone can press at zoom 0.6 and then zoom out with the wheel while still holding. Owner.buttonDown is true at that point, and showing a disabled button would contradict what is going on. So dimming applies only when buttonDown is false and TakesClicks returns false. While held, the style remains palette_black_standard, and the gradient branch gets the same fill colour as today at every zoom.

The caption is drawn after the outlines, inside buttonBounds2 and centred with the same GH_TextRenderingConstants value the drawing code uses for the name. Its colour is the Text colour of the style just chosen, so it follows the dimmed look without extra logic. The alpha comes from fade, which is already available in Render, and at zero I skip the drawing because the text would be fully transparent anyway. Over the lighter end of the held gradient the word should probably stay readable, but that also deserves a look on screen.

The tooltip is where the reason can be put into words. SetupTooltip receives a point and the event arguments, and no canvas, so I take Grasshopper.Instances.ActiveCanvas and skip the hint when there is none. When the canvas does not take clicks, a second line is appended to the text already set. At zoom 0.4 it reads "Zoom in to at least 50% to use this button."; at zoom 1.0 the text is exactly what it is now. The percentage is computed from MinClickZoom, so the message cannot drift away from the real limit.

I considered caching the click state in a field during Render and reading it back in the tooltip, which would avoid asking for the active canvas. But then the tooltip would depend on drawing having happened since the last zoom change, and the class would hold one more piece of state. Asking for the zoom at the moment it is needed is simpler.

Most of this is visual, so checks are largely manual, but the boundaries can be pinned. At zoom 0.5 a left press on the button must be accepted, the button must look normal and the tooltip must have no hint; at 0.49 all three must flip. Holding the button while zooming below the limit must keep the normal look until release. A layout check should confirm that the button is never narrower than 50 before the inset, and that the caption fits inside the inset rectangle.

@@ -1,6 +1,8 @@
 /*
- * Draws the Internalise_10 parameter as a capsule with a name label and a second, clickable
- * button, and turns presses on that button into solutions. A left press sets the owner's
+ * Draws the Internalise_10 parameter as a capsule with a name label and a second, captioned
+ * button, and turns presses on that button into solutions. The button takes presses from half
+ * zoom upwards; below that, unless held, it is drawn in the locked style, and its tooltip says
+ * how far to zoom in. A left press sets the owner's
  * buttonDown and expires its solution so that it internalises. A release, or a move seen with the
  * left button no longer held, clears the flag and expires again so the output returns to a status
  * count. Layout computes both button rectangles, which rendering, hit-testing and tooltips then
@@ -21,6 +23,18 @@
     private RectangleF buttonBounds;
     private RectangleF buttonBounds2;
 
+    // Caption drawn on the button
+    private const string ButtonCaption = "Internalise";
+
+    // Added to the measured text width of both the name label and the button caption
+    private const int TextPadding = 16;
+
+    // The button never gets narrower than this, however short the caption measures
+    private const int MinButtonWidth = 50;
+
+    // Canvas zoom from which the button takes clicks
+    private const float MinClickZoom = 0.5f;
+
     // Bool to see if need to re add and call InternaliseData
     bool justclicked = false;
 
@@ -59,12 +73,16 @@
 
       int basewidth = GH_FontServer.StringWidth(this.Owner.NickName, GH_FontServer.StandardAdjusted);
 
-      int buttonSize = 50;
-
-      // For example, a nickname 60 wide gives basewidth 76: the label rectangle is 76 by 22 at the
-      // pivot, the button is 50 by 22 starting 76 to the right, and Bounds is 126 by 22. The
-      // insets below then shrink the two rectangles to 72 by 18 and 46 by 18.
-      basewidth += 16;
+      // The button is as wide as its caption needs, measured in the font that Render draws it
+      // with, but at least MinButtonWidth.
+      int captionwidth = GH_FontServer.StringWidth(ButtonCaption, GH_FontServer.StandardAdjusted);
+      int buttonSize = Math.Max(MinButtonWidth, captionwidth + TextPadding);
+
+      // For example, a nickname 60 wide and a caption 64 wide give basewidth 76 and buttonSize 80:
+      // the label rectangle is 76 by 22 at the pivot, the button is 80 by 22 starting 76 to the
+      // right, and Bounds is 156 by 22. The insets below then shrink the two rectangles to 72 by
+      // 18 and 76 by 18.
+      basewidth += TextPadding;
 
       buttonBounds = new RectangleF(this.Pivot, new Size(basewidth, 22));
       buttonBounds2 = new RectangleF(buttonBounds.Right, buttonBounds.Top, buttonSize, buttonBounds.Height);
@@ -86,18 +104,32 @@
         e.Icon = Owner.Icon_24x24;
         e.Title = BRABEVAN_GH.Names.THREE;
         e.Text = BRABEVAN_GH.Descriptions.TWO;
+
+        // Zoomed out too far, a press on the button is ignored, so say what to do about it.
+        GH_Canvas canvas = Grasshopper.Instances.ActiveCanvas;
+        if (canvas != null && !TakesClicks(canvas))
+        {
+          e.Text += Environment.NewLine + string.Format("Zoom in to at least {0:0}% to use this button.", MinClickZoom * 100);
+        }
         return;
       }
 
       base.SetupTooltip(point, e);
+    }
+
+    // The button reacts only from MinClickZoom upwards. Mouse handling, rendering and the tooltip
+    // all ask here, so that what the button shows matches what a press does.
+    private static bool TakesClicks(GH_Canvas canvas)
+    {
+      return canvas.Viewport.Zoom >= MinClickZoom;
     }
 
     // Make buttons clickable
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
 
-      // Clicks below half zoom or outside the second button fall through to the base behaviour.
-      if (e.Button == MouseButtons.Left && sender.Viewport.Zoom >= 0.5f)
+      // Clicks below MinClickZoom or outside the second button fall through to the base behaviour.
+      if (e.Button == MouseButtons.Left && TakesClicks(sender))
       {
         if (buttonBounds2.Contains(e.CanvasLocation))
         {
@@ -189,10 +221,21 @@
           GH_Capsule button2Capsule = GH_Capsule.CreateCapsule(buttonBounds2, GH_Palette.Black, 1, 9);
           button2Capsule.RenderEngine.RenderGrips(graphics);
 
-          // The button uses the black palette in both states: while held, its path is filled with
-          // a vertical gradient from the fill colour to that colour offset by 100; otherwise the
-          // standard background and highlight are drawn.
-          impliedStyle = GH_Skin.palette_black_standard;
+          // Zoomed out too far to take a click, the button is drawn like a locked capsule. A
+          // button that is already held keeps its normal style at any zoom.
+          bool dimmed = !Owner.buttonDown && !TakesClicks(canvas);
+
+          // Otherwise the button uses the black palette: while held, its path is filled with a
+          // vertical gradient from the fill colour to that colour offset by 100; when not held,
+          // the background and highlight are drawn in the chosen style.
+          if (dimmed)
+          {
+            impliedStyle = GH_CapsuleRenderEngine.GetImpliedStyle(GH_Palette.Black, false, true, true);
+          }
+          else
+          {
+            impliedStyle = GH_Skin.palette_black_standard;
+          }
 
           // Change behaviour on mouse button down
           if (Owner.buttonDown)
@@ -207,6 +250,16 @@
             button2Capsule.RenderEngine.RenderHighlight(graphics);
           }
           button2Capsule.RenderEngine.RenderOutlines(graphics, canvas.Viewport.Zoom, impliedStyle);
+
+          // The caption takes the text colour of the style chosen above, so it dims along with the
+          // button. At fade 0 it would be fully transparent and is skipped.
+          if (fade > 0)
+          {
+            canvas.SetSmartTextRenderingHint();
+            SolidBrush captionBrush = new SolidBrush(Color.FromArgb(fade, impliedStyle.Text));
+            graphics.DrawString(ButtonCaption, GH_FontServer.StandardAdjusted, captionBrush, buttonBounds2, GH_TextRenderingConstants.CenterCenter);
+            captionBrush.Dispose();
+          }
           button2Capsule.Dispose();
 
         }
